Some tests here change settings that the whole test process shares: the force preview scale and the two preview toggles. They put them back only in their last lines, so a check that fails earlier leaves the changed values behind for every later test, and one real failure can look like several. The scale is also reset to 1 rather than to the value it had before.

Whatever a test changes should return to its earlier state however the test ends, including the component locks in the menu test. This guarantee should itself be tested, as should switching the preview toggles back.

The header of this file promises that tests changing process-wide state put it back before they end. The present lines keep that promise only for a test that passes. The restoring statements are ordinary statements at the bottom of the test body, and an xunit check that fails throws, so nothing after it runs. The promise therefore breaks in exactly the situation where clean state matters most, when somebody is reading a failing run.

The force preview test shows it plainly. It sets LoadDisplayProxy.ScalingFactor to 1 near its start, and its last check expects 2.5 after a saved component is read back. The reset to 1 comes after that check. Suppose reading back went wrong and left the factor at 4. The check throws, the reset is skipped, and every later test in the process works with 4.

There is a second, quieter flaw in that reset. It writes the literal 1, not what was there before. If the factor is 3 when the test begins, it is 1 when the test ends, even on a clean pass. Very likely 1 is also the normal starting value, so this probably does no harm today, but the comment beside it says the factor is put back, and the code only does that when the two values happen to agree.

The menu test has the same shape with two boolean flags. It flips the colour override and the reference line flag, compares the pair with the negated starting values, and only then clicks both items again. Say both start false and the second item fails to flip its flag. The pair reads true and false where true and true is expected, the check throws, and the colour override stays true for whatever runs next. With the new scope the colour flag differs from its remembered value on the way out, so its item is clicked once more and it is false again.

What I want is for the restoring to be tied to leaving the test, not to reaching its last line. A C# using declaration gives me that: the disposal runs on a normal return and on an exception alike. I add a tiny disposable that runs an action, and three helpers that each remember something and return such a scope: KeepScalingFactor, KeepPreviewFlags and KeepLocks. A test states at its top what it is about to disturb, and the rest of its body stays as readable as now.

The obvious alternative is a try and finally in each test. It would work, but it indents the whole body of two tests and leaves the remembering and the restoring far apart. Another option is to make the test class itself disposable, since xunit builds a new instance per test. That would restore the settings around every test, including the many that never touch them, and it has no natural component on which to click the preview items. Scopes taken by the tests that need them are smaller and say more.

For the scaling factor, the helper reads the current value into a local and writes that same value back. With a starting value of 3 the force preview test now ends at 3 instead of 1, and with a starting value of 1 nothing differs on a pass. I take the scope before the first ConfigurationComponent is added, so that nothing the component does when it is created can slip in before the value is remembered. The assignment of 1 that follows stays, because the test still needs a known starting point.

The preview flags need a little more care. The test only reads them from GlobalMenuItemContainer and changes them through the menu, and I do not want to rely on their being settable from here. So the helper restores them by the same route, clicking the item on a component it is given. It must not click blindly, because a click flips: if the test has already switched a flag back, another click would leave it wrong. Each flag is compared with its remembered value and its item is clicked only if the two differ.

That comparison also covers an awkward failure. If a menu text is changed one day, ClickMenu throws because it finds no such item, and a restoring click during disposal would throw as well and hide the first exception. But when the item cannot be found it has not flipped its flag either, so the values still match and the helper leaves the menu alone. I give the two texts one constant each, since the helper and the tests must agree on them.

Locks are simpler. The menu test disables components through an item opened on compare, and its comment says that this locks both components. KeepLocks notes Locked for each component it receives and assigns the noted values on the way out. These components live in a document the test makes for itself, so a leftover lock is less likely to hurt another test than a leftover flag, but the header counts locks among the things that are restored and it costs one line to honour that.

The two bare clicks at the end of the menu test become more useful once they no longer carry the cleanup. They still switch the flags back, but nothing at present verifies that they do. Now each returned item is checked as well: its mark shows the flag as it was before the click, so it should equal the negated starting value, and afterwards the pair should equal the starting pair. With both starting false, the first round gives unchecked marks and a true pair, the second gives checked marks and a false pair.

The guarantee itself deserves a test, because a passing run never exercises it. The new test remembers the factor and both flags, takes all three scopes inside an action, raises the factor by one, clicks both preview items, locks two components, confirms that the factor and both flags have changed, and throws. After the throw everything must be as before. Confirming the changes first matters: without it, the test would also pass if the clicks did nothing at all.

I choose an InvalidOperationException to stop the action, so it cannot be confused with a failed check inside it. If the confirming checks fail they raise an xunit exception, Assert.Throws sees the wrong type, and the test fails as it should. I also hold the action in a variable typed Action, because a lambda that only ever throws fits several overloads of Assert.Throws, and the typed variable settles which one is meant.

One limit remains. These scopes undo what a test leaves behind; they do not isolate tests that run at the same moment. Test classes running in parallel in one process could still see a changed factor in the middle of a test, which is just as true today, and whether the project allows that still has to be checked in its settings. The header wording has to follow the new arrangement, so it now speaks of taking a Keep scope first and of state returning even when a check fails.

@@ -4,8 +4,9 @@
  * outputs and runtime messages. One S235 steel and one I 200 section built from it are shared by
  * every test, and BeamAlongX makes beams on the X axis with that section. ClickButton and
  * ClickMenu reach the component's bottom button and context menu, as a click would. Tests that
- * change process-wide state (the load display scaling factor, the global preview flags, locked
- * components) put it back before they end.
+ * change process-wide state (the load display scaling factor, the global preview flags) or lock
+ * components from the menu first take a Keep scope, which puts the earlier state back when the
+ * test ends, also when it ends at a failed check.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,6 +102,54 @@
             return item;
         }
 
+        private const string PreviewColourItem = "Toggle preview color override with layer style";
+        private const string RefLinesItem = "Toggle wireframe preview only shows reference lines";
+
+        /// <summary>Runs its action when a using scope is left, at its end or through an exception.</summary>
+        private sealed class PutBackScope : IDisposable
+        {
+            private readonly Action putBack;
+
+            public PutBackScope(Action putBack) => this.putBack = putBack;
+
+            public void Dispose() => putBack();
+        }
+
+        /// <summary>Puts the load display scaling factor back to its present value on Dispose.</summary>
+        private static IDisposable KeepScalingFactor()
+        {
+            var before = LoadDisplayProxy.ScalingFactor;
+            return new PutBackScope(() => LoadDisplayProxy.ScalingFactor = before);
+        }
+
+        /// <summary>
+        /// Puts both global preview flags back on Dispose, through the context menu of the given
+        /// object. A click flips a flag, so only a flag that differs by then is clicked.
+        /// </summary>
+        private static IDisposable KeepPreviewFlags(IGH_DocumentObject obj)
+        {
+            var colour = GlobalMenuItemContainer.PreviewColorOverride;
+            var refLines = GlobalMenuItemContainer.WireFrameRefLines;
+            return new PutBackScope(() =>
+            {
+                if (GlobalMenuItemContainer.PreviewColorOverride != colour)
+                    ClickMenu(obj, PreviewColourItem);
+                if (GlobalMenuItemContainer.WireFrameRefLines != refLines)
+                    ClickMenu(obj, RefLinesItem);
+            });
+        }
+
+        /// <summary>Puts Locked of each given component back to its present value on Dispose.</summary>
+        private static IDisposable KeepLocks(params GH_Component[] components)
+        {
+            var before = components.Select(c => c.Locked).ToList();
+            return new PutBackScope(() =>
+            {
+                for (var i = 0; i < components.Length; i++)
+                    components[i].Locked = before[i];
+            });
+        }
+
         [Fact]
         public void ModelCompare_SplitsTwoModelsIntoUnchangedDeletedAddedAndBothChangedSides()
         {
@@ -357,6 +406,8 @@
         public void Configuration_OnlyTheOneUnlockedInstanceSetsTheForcePreviewScale()
         {
             var document = new GH_Document();
+            // Taken before any configuration component exists, so it holds the untouched factor.
+            using var keepFactor = KeepScalingFactor();
             var first = PluginHost.Add<ConfigurationComponent>(document).Set(0, 2.5);
             var second = PluginHost.Add<ConfigurationComponent>(document).Set(0, 4.0);
             // The factor is process-wide, so it is set to a known value before the first solve.
@@ -382,8 +433,6 @@
             // solve.
             archive.ExtractObject(PluginHost.Add<ConfigurationComponent>(), "Configuration");
             Assert.Equal(2.5, LoadDisplayProxy.ScalingFactor);
-            // Puts the process-wide factor back for other tests.
-            LoadDisplayProxy.ScalingFactor = 1;
         }
 
         [Fact]
@@ -407,6 +456,8 @@
             var document = new GH_Document();
             var group = PluginHost.Add<StructuralGroupComponent>(document).Set(0, "Group");
             var compare = PluginHost.Add<ModelObjectCompareComponent>(document);
+            using var keepFlags = KeepPreviewFlags(compare);
+            using var keepLocks = KeepLocks(group, compare);
 
             // The item is opened on compare but locks both components.
             ClickMenu(compare, "Disable All Pangolin components.");
@@ -423,12 +474,46 @@
             var refLines = GlobalMenuItemContainer.WireFrameRefLines;
             // Each check mark shows the global flag as it was before the click, and the click
             // flips the flag.
-            Assert.Equal(colour, ClickMenu(compare, "Toggle preview color override with layer style").Checked);
-            Assert.Equal(refLines, ClickMenu(compare, "Toggle wireframe preview only shows reference lines").Checked);
+            Assert.Equal(colour, ClickMenu(compare, PreviewColourItem).Checked);
+            Assert.Equal(refLines, ClickMenu(compare, RefLinesItem).Checked);
             Assert.Equal((!colour, !refLines), (GlobalMenuItemContainer.PreviewColorOverride, GlobalMenuItemContainer.WireFrameRefLines));
-            // Clicking both items again restores the process-wide flags for other tests.
-            ClickMenu(compare, "Toggle preview color override with layer style");
-            ClickMenu(compare, "Toggle wireframe preview only shows reference lines");
+            // Clicking both items again shows the flipped marks and switches the flags back.
+            Assert.Equal(!colour, ClickMenu(compare, PreviewColourItem).Checked);
+            Assert.Equal(!refLines, ClickMenu(compare, RefLinesItem).Checked);
+            Assert.Equal((colour, refLines), (GlobalMenuItemContainer.PreviewColorOverride, GlobalMenuItemContainer.WireFrameRefLines));
+        }
+
+        [Fact]
+        public void KeepScopes_PutTheStateBackWhenATestStopsHalfway()
+        {
+            var document = new GH_Document();
+            var group = PluginHost.Add<StructuralGroupComponent>(document).Set(0, "Group");
+            var compare = PluginHost.Add<ModelObjectCompareComponent>(document);
+            var factor = LoadDisplayProxy.ScalingFactor;
+            var colour = GlobalMenuItemContainer.PreviewColorOverride;
+            var refLines = GlobalMenuItemContainer.WireFrameRefLines;
+
+            // Typed as Action because a lambda that always throws fits several Throws overloads.
+            Action stopsHalfway = () =>
+            {
+                using var keepFactor = KeepScalingFactor();
+                using var keepFlags = KeepPreviewFlags(compare);
+                using var keepLocks = KeepLocks(group, compare);
+                LoadDisplayProxy.ScalingFactor = factor + 1;
+                ClickMenu(compare, PreviewColourItem);
+                ClickMenu(compare, RefLinesItem);
+                group.Locked = true;
+                compare.Locked = true;
+                // Without these checks the test would also pass if nothing had changed.
+                Assert.Equal(factor + 1, LoadDisplayProxy.ScalingFactor);
+                Assert.Equal((!colour, !refLines), (GlobalMenuItemContainer.PreviewColorOverride, GlobalMenuItemContainer.WireFrameRefLines));
+                throw new InvalidOperationException("Stopped halfway.");
+            };
+
+            Assert.Throws<InvalidOperationException>(stopsHalfway);
+            Assert.Equal(factor, LoadDisplayProxy.ScalingFactor);
+            Assert.Equal((colour, refLines), (GlobalMenuItemContainer.PreviewColorOverride, GlobalMenuItemContainer.WireFrameRefLines));
+            Assert.False(group.Locked || compare.Locked);
         }
     }
 }
